The hero panel lists every recruitable hero strictly in the loader's order, so recruited heroes end up scattered among the ones that are not recruited yet. Players with a large roster have to scroll past locked heroes to reach their own.

Recruited heroes should come first, and the rest should follow in their usual order. A toggle on the panel should hide the unrecruited heroes altogether. The layout must stay correct when a hero is recruited, or when a cloud load replaces the team while the panel is open. The panel also needs a mark that shows whether the toggle is on.

Today `Refresh` sets `_listCount` to the size of the loader's `_myTeamIds`, and `OnInitializeItem` maps each wrap cell's `realIndex` straight onto that list. It resolves the entry through `GetData` and hands `_resIdx` to `SetRow`. Row order is therefore the loader's order, whatever the player has recruited. `SetRow` only decides whether a row is drawn as recruited or as a join offer. The class summary says as much: one row per recruitable hero, recruited or not. Nothing in the panel can group or hide heroes by recruitment.

The fix is an explicit row order that the panel computes itself, instead of indexing the loader list directly. I keep it as a private list of hero ids, `_rowOrder`. A private `BuildRowOrder` fills it by walking `_myTeamIds` once. For each entry it resolves `_resIdx` and asks `IsTeammate`, the same question `SetRow` asks. Recruited ids go into one list and the rest into another, and the two are joined. Within each group the loader's order is kept, so the only thing that moves a hero is its recruitment. When the new `_showRecruitedOnly` flag is set, unrecruited ids are skipped entirely.

I could instead sort `_allItemUis` or the cells themselves. That does not fit `UIWrapContent`, though. It recycles a handful of cells and asks `OnInitializeItem` to fill whichever index comes into view. The ordering has to live in the data that index maps to, not in the cells. An index-to-id list is also the smallest change to `OnInitializeItem`. Its row-filling line becomes `SetRow(itemUi, _rowOrder[itemIdx])`, and the `GetData` lookup moves into `BuildRowOrder`. `Refresh` now builds the order first and sets `_listCount` from its count. The `minIndex` line and its comment about rows running from 0 down to -(count-1) stay as they are.

Take a roster whose `_myTeamIds` entries resolve to heroes 10, 11, 12 and 13, where only 11 and 13 are recruited. Under the present code the rows at realIndex 0, -1, -2 and -3 show 10, 11, 12 and 13, and `minIndex` is -3. With the new order and the toggle off, the same four rows show 11, 13, 10 and 12, and `minIndex` is still -3. With the toggle on, `_rowOrder` is 11 and 13, `_listCount` is 2 and `minIndex` is -1. Any cell asked for index 2 or 3 fails the `itemIdx < _listCount` test and is deactivated.

Deactivation needs more care now. Before, `_listCount` never changed while the panel was open, so a cell that once showed a hero kept showing one. With the toggle, a cell can go from a hero to nothing. Its entries in `_rowCharIds` and `_rowActives` would then describe a hero it no longer shows. `RefreshCurrList` would compare that stale entry against `IsTeammate` and might call `SetRow` on a hidden cell. So the deactivating branch of `OnInitializeItem` removes the cell from both dictionaries. A hidden cell then misses the `TryGetValue` and gets a plain `itemUi.Refresh()`. That matches what `RefreshCurrList` does today for cells that never held a hero.

The harder part is keeping the order current. A hero's group can change in two ways. One is the join button on a row, which probably ends up in `CharacterInfoUi` calling `_owner.Refresh()`. That path rebuilds the order by itself. The other is a cloud load or any other `kUpdateCharacterInfoUiEvt`, which reaches `RefreshCurrList`. Today that method fixes up rows in place: a row whose recruitment changed is set up again through `SetRow`. That is no longer enough, because a hero that becomes recruited should also move up into the first group.

So `RefreshCurrList` first builds a fresh order and compares it with `_rowOrder` through a small `IsSameOrder` helper, which checks the count and then each position. If they differ, it calls `Refresh` and returns, and the wrap content is laid out again from the new order. If they match, the existing loop runs unchanged. I keep that loop because the order can stay the same while a row's recruitment flips. With heroes 11 recruited and 12 not, the order is 11, 12. If 12 becomes recruited the order is still 11, 12, but the row for 12 must switch from the join offer to the recruited look. The existing `_rowActives` comparison and its comment about cloud loads still cover exactly that case.

Calling `Refresh` from `RefreshCurrList` resets the scroll position, which the in-place refresh never did. I accept that only when the order really changed. The common case is closing the character info popup after changing grade, abilities, costume or emblem. That does not change recruitment, so the order matches and the scroll position stays put. A re-layout after the list changed shape is what the player would expect anyway.

One ordering question comes up: `kUpdateCharacterInfoUiEvt` might arrive before the panel's first `Refresh`. `_rowOrder` starts as an empty list, and the fresh order is probably not empty, so the comparison fails and `Refresh` runs. That only sets up the wrap content earlier than otherwise, which seems harmless. Previously the same event simply looped over an empty `_allItemUis`.

The toggle itself is a public `OnClickRecruitedOnlyBt` in the style of `OnClickTeamEditBt`. It plays the click sound, flips `_showRecruitedOnly` and calls `Refresh`. For feedback there is a public `_recruitedOnlyMark` GameObject that `Refresh` activates or deactivates to match the flag. It is checked against null, because existing prefabs will not have it assigned until the panel prefab gains the button. The flag is not persisted. It lives as long as this panel instance, which keeps it out of any saved data.

An empty filtered list is an edge case. If no hero is recruited and the toggle is on, `_listCount` is 0 and `minIndex` becomes 1. That is the same value the present code produces for an empty `_myTeamIds`, so the wrap content behaves as it would for an empty roster today. A player probably always has at least one recruited hero anyway. The team edit interaction is untouched. `kClickCharacterInfoUiEvt` still carries the hero id from the row, so a click picks the same hero whichever position the row now has.

The class summary has to change, because "one row per recruitable hero, recruited or not" is no longer always true. It now says recruited heroes come first and that a toggle can hide the rest. The rest of the summary about clicks and the team edit popup still holds.

A test should pin down the following. The order groups recruited heroes first and keeps the loader order within each group. The toggle drops unrecruited heroes and shrinks `_listCount` to match. A cell pushed past the end loses its dictionary entries. An update event that moves a hero between groups triggers a full re-layout. An update that only changes a row's recruitment without changing the order still redraws that row in place.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero panel (MainMenuType.Hero): one row per recruitable hero, recruited or not. A click on
+/// The hero panel (MainMenuType.Hero): one row per recruitable hero, recruited heroes first, and a
+/// toggle hides the heroes that are not recruited yet. A click on
 /// a recruited hero's row opens its info popup, unless a team edit popup is open and takes the
 /// click for itself.
 /// </summary>
@@ -11,9 +12,14 @@
 {
     public UIScrollView _scrollView;
     public UIWrapContent _uiWarp;
+    public GameObject _recruitedOnlyMark;
 
     private int _listCount;
     private bool _activeTeamEditPopup;
+    // When set, heroes that have not been recruited yet get no row at all.
+    private bool _showRecruitedOnly;
+    // The hero of each row index: recruited heroes first, then the rest, each in _myTeamIds order.
+    private List<int> _rowOrder = new List<int>();
     private List<CharacterInfoUi> _allItemUis = new List<CharacterInfoUi>();
     // The hero each row shows, and whether it was recruited when the row was drawn.
     private Dictionary<CharacterInfoUi, int> _rowCharIds = new Dictionary<CharacterInfoUi, int>();
@@ -61,7 +67,10 @@
 
     public override void Refresh()
     {
-        _listCount = DontDestroySingleton<ResourceMgr>.Instance.characterLoader._myTeamIds.Count;
+        _rowOrder = BuildRowOrder();
+        _listCount = _rowOrder.Count;
+        if (_recruitedOnlyMark != null)
+            _recruitedOnlyMark.SetActive(_showRecruitedOnly);
 
         _uiWarp.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
         // Rows run from realIndex 0 down to -(count-1).
@@ -79,8 +88,25 @@
         DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.TeamEditPopup, PopupBtType.kNoBtn, new FormationEditPopupData(BattleType.Stage, DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.teamData._currPlacementIdx), null);
     }
 
+    public void OnClickRecruitedOnlyBt()
+    {
+        SoundMgr.PlayClickSound();
+
+        _showRecruitedOnly = !_showRecruitedOnly;
+        Refresh();
+    }
+
     private void RefreshCurrList()
     {
+        // Recruiting or a cloud load can move heroes between the two groups, or in and out of the
+        // list when only recruited heroes are shown; the rows are then laid out anew.
+        List<int> order = BuildRowOrder();
+        if (!IsSameOrder(order))
+        {
+            Refresh();
+            return;
+        }
+
         for (int i = 0; i < _allItemUis.Count; ++i)
         {
             CharacterInfoUi itemUi = _allItemUis[i];
@@ -96,6 +122,19 @@
                 itemUi.Refresh();
             }
         }
+    }
+
+    private bool IsSameOrder(List<int> order)
+    {
+        if (order.Count != _rowOrder.Count)
+            return false;
+
+        for (int i = 0; i < order.Count; ++i)
+        {
+            if (order[i] != _rowOrder[i])
+                return false;
+        }
+        return true;
     }
 
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -115,12 +154,14 @@
         {
             itemUi.gameObject.SetActive(true);
 
-            var resChar = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(DontDestroySingleton<ResourceMgr>.Instance.characterLoader._myTeamIds[itemIdx]);
-            SetRow(itemUi, resChar._resIdx);
+            SetRow(itemUi, _rowOrder[itemIdx]);
         }
         else
         {
             itemUi.gameObject.SetActive(false);
+            // A hidden row shows no hero, so RefreshCurrList must not set it up again.
+            _rowCharIds.Remove(itemUi);
+            _rowActives.Remove(itemUi);
         }
     }
 
@@ -132,4 +173,22 @@
         _rowActives[itemUi] = active;
         itemUi.SetInfo(this, charId, active);
     }
+
+    private List<int> BuildRowOrder()
+    {
+        var loader = DontDestroySingleton<ResourceMgr>.Instance.characterLoader;
+        var teamInfo = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo;
+        List<int> recruited = new List<int>();
+        List<int> others = new List<int>();
+        for (int i = 0; i < loader._myTeamIds.Count; ++i)
+        {
+            int charId = loader.GetData(loader._myTeamIds[i])._resIdx;
+            if (teamInfo.IsTeammate(charId))
+                recruited.Add(charId);
+            else if (!_showRecruitedOnly)
+                others.Add(charId);
+        }
+        recruited.AddRange(others);
+        return recruited;
+    }
 }
